The private read method behind the hybrid category provider is harder to follow than its job warrants. Its name, ExecuteSql, does not say that it reads the category's hybrids. It accepts any ITransactionProvider but works only with a TransactionProvider or null, and that restriction is written down inside the private method, where a caller of GetMaterials will not see it. Both parameterless getters also pass a bare null through the same cast. Please simplify this read path, so that the transaction requirement is stated where callers meet it. Results and exceptions must stay the same.

All three getters end in ExecuteSql, which takes an ITransactionProvider, casts it to TransactionProvider, passes it to Connection.CreateHandle and runs the select under that handle. Sharing one method is right, because the handle and the category context are set up in one place. The awkwardness is in the signature. The parameter type promises that any ITransactionProvider will do, and the comment directly below it says that anything other than a TransactionProvider or null throws InvalidCastException.

Only one of the three callers needs that cast. GetMaterials receives an ITransactionProvider from outside, so the conversion belongs to it. GetPredefinedUserMaterials and GetHybridMaterials have no transaction at all, yet each writes ExecuteSql(null) and sends the null through a conversion that does nothing for it. A reader has to open ExecuteSql to learn what the null means. The name does not help either, since it describes a mechanism and not the fact that hybrids are being read.

I will let the private method take a TransactionProvider, call it SelectHybrids and give the parameter a default of null. GetMaterials then casts its own argument, and the two parameterless getters simply call SelectHybrids(). The sentence about InvalidCastException moves to the param documentation of GetMaterials, because that is the method whose caller can trigger the exception. The private method no longer needs the warning, as the compiler now enforces the type there.

I considered having one parameterless getter call the other, since their bodies are identical. They return sequences of different interfaces, IPredefinedUserMaterialProvider<Hybrid> and IHybridProvider, and delegating would rely on one interface extending the other, which I would have to check. Both can already return a List<HybridProvider> directly, so sharing the private method avoids that dependency. A separate helper that only wraps the cast would add a name without removing any logic, so I leave that out too.

Some example inputs show that the outcome holds. With GetMaterials(null), the present code casts null to TransactionProvider inside ExecuteSql and calls CreateHandle with a null of that type. The new code casts in GetMaterials, and CreateHandle again gets a null TransactionProvider. The static type of the argument does not change, so the same CreateHandle overload is chosen. GetHybridMaterials() reaches the same call with the same null, now supplied by the default value. If GetMaterials gets some other implementation of ITransactionProvider, it throws InvalidCastException today and still does so afterwards.

One small ordering detail does change. Today the Connection property is read before the cast is evaluated, because the cast is an argument of the CreateHandle call. Afterwards the cast runs first, in GetMaterials. This would matter only if reading Connection could itself throw or have a side effect, and it is probably a plain property of the base class. In both versions the cast fails before CreateHandle is entered, so a rejected transaction never leaves a handle open.

Very little else has to move with this. ExecuteSql is private, so the rename cannot reach other files. Elsewhere the program creates this class with new HybridCategoryProvider(connection, matCat), and that call is unaffected because the constructor keeps its signature. The comment at the top of the file says that the two parameterless getters pass null, which will no longer match the code, so I rewrite it to name SelectHybrids and to say where the cast happens. GetHybridMaterials also gets a short summary saying that it reads without a transaction, and inserting keeps its present behaviour.

A test should pin down the behaviour that must survive. GetMaterials with a TransactionProvider should return hybrids read within that transaction, and GetMaterials(null) should return the same hybrids as the two parameterless getters when no other writes intervene. GetMaterials with a stub ITransactionProvider should throw InvalidCastException at the call itself, not later during enumeration. That last case is worth asserting because the method returns a finished list and must not become lazy.

@@ -1,10 +1,11 @@
 /*
  * Exposes the hybrid material category: it reads the category's hybrids through SqlHybrid and
- * inserts new ones. Every read goes through one private method that opens a handle, inside the
+ * inserts new ones. Every read goes through SelectHybrids, which opens a handle, inside the
  * caller's transaction when one is given, builds the category context from the category id and
- * runs the select. GetMaterials passes the caller's transaction, while the two parameterless
- * getters pass null. Inserts need a live transaction, and the returned provider reuses that
- * transaction's connection.
+ * runs the select. The public methods that accept an ITransactionProvider cast it to
+ * TransactionProvider themselves, so SelectHybrids only deals with the concrete type. The two
+ * parameterless getters read without a transaction. Inserts need a live transaction, and the
+ * returned provider reuses that transaction's connection.
  */
 using System.Collections.Generic;
 using Handle = LormeNix.Materials.ModelProvider.Connection.Handle;
@@ -19,11 +20,13 @@
 		{
 		}
 
-		private List<HybridProvider> ExecuteSql(ITransactionProvider transaction)
+		/// <summary>
+		/// Reads all hybrids in this category.
+		/// </summary>
+		/// <param name="transaction">The transaction to read in, or null to read without one.</param>
+		private List<HybridProvider> SelectHybrids(TransactionProvider transaction = null)
 		{
-			// The cast requires a TransactionProvider or null. Any other ITransactionProvider
-			// implementation throws InvalidCastException.
-			using (var handle = Connection.CreateHandle((TransactionProvider)transaction))
+			using (var handle = Connection.CreateHandle(transaction))
 			{
 				var appGroupMatCat = ApplicationGroupMatCat.Create(handle, MaterialCategory.Id);
 				return SqlHybrid.SelectAll(handle, appGroupMatCat);
@@ -33,25 +36,31 @@
 		/// <summary>
 		/// Gets the materials in this category.
 		/// </summary> 
-		/// <param name="transaction">The transaction.</param>
+		/// <param name="transaction">
+		/// The transaction to read in, or null to read without one. It must be a TransactionProvider.
+		/// Any other ITransactionProvider implementation throws InvalidCastException.
+		/// </param>
 		/// <returns>List&lt;ITypedMaterialProvider&gt;</returns>
 		public override IEnumerable<IMaterialProvider> GetMaterials(ITransactionProvider transaction)
 		{
-			return ExecuteSql(transaction);
+			return SelectHybrids((TransactionProvider)transaction);
 		}
 
 		/// <summary> Gets the typed materials in this category. </summary>
 		/// <returns> List&lt;ITypedMaterialProvider&lt;T&gt;&gt;</returns>
 		public override IEnumerable<IPredefinedUserMaterialProvider<Hybrid>> GetPredefinedUserMaterials()
 		{
-			return ExecuteSql(null);
+			return SelectHybrids();
 		}
 
 		#region IHybridCategoryProvider Members
 
+		/// <summary>
+		/// Gets the hybrids in this category, read without a transaction.
+		/// </summary>
 		public IEnumerable<IHybridProvider> GetHybridMaterials()
 		{
-			return ExecuteSql(null);
+			return SelectHybrids();
 		}
 
 		/// <summary>
